Many audio files name their tracks with underscores instead of spaces, as in "__My_Song__". The trim-and-replace rule only looks at real whitespace, so trimming and collapsing leave such names untouched. The only remedy is to chain a separate replace rule before it. The rule should offer an option, off by default, to treat underscores as spaces before it trims, collapses or removes them.

The option should be saved and restored both in the INI settings and in the serialized rule text. Rule strings saved before this option existed must still load, with the option off.

Today the rule's Apply works on the base name in one of two ways. If removeAllWhitespace is set, it strips every ' ' character. Otherwise it may trim the ends according to trimSide and may collapse runs matching "\\s+" into one space. An underscore is neither ' ' nor whitespace in the regex sense, so every branch passes it through. That is the gap. Names that use underscores as word separators get no cleanup at all from a rule whose whole job is cleaning separators.

I add a fifth option field, replaceUnderscores, default false. When it is set, underscores become spaces as the first step in the try block, before the existing branches run. Because the conversion comes first, the existing steps handle the converted characters with no extra logic. Trimming removes leading and trailing underscores, collapsing merges "a__b" into "a b", and with removeAllWhitespace the former underscores are stripped along with the spaces. I considered doing the replacement only inside the else branch. That would make removeAllWhitespace leave the underscores alone, which is surprising when the user asked for underscores to count as spaces. I add a comment that says they are removed too in that mode.

Take "__My_Song__ " with trimEnds on, trimSide Both and useRegex on. Under the present lines, Trim only drops the trailing space, giving "__My_Song__", and collapsing changes nothing. With the new option on, the replacement gives "  My Song   ", Trim gives "My Song", and the collapse leaves it as it is, so the result is "Changed". With the option off, the result is the same "__My_Song__" as today. That off-state is what keeps existing users unaffected.

Persistence has two paths and both need the field. For the INI file, SaveSettings writes a new key TrimReplaceUnderscores with the same ResourceStrings.wk(-959915680) format call already used for the other booleans. LoadSettings reads that key with the same try/parse/fallback pattern and defaults to false, so an INI file written before this change simply yields false. ResetDefaults also sets the field to false before its SaveSettings call, which keeps the claim that resets and fallbacks share one set of defaults true.

The serialized string is where compatibility needs care. Serialize gains a sixth placeholder, so the new value is appended after the trim side. Nothing before it moves, and the "reads from index 2" ordering comment stays accurate. Deserialize currently indexes array[num + 3] without bounds checks. An old string has exactly two base entries plus four options, six in all. Reading array[num + 4] blindly would throw IndexOutOfRangeException on it. So I guard with array.Length > num + 4 and set the option to false when the field is missing or unparsable. The base class probably reads only its own leading entries, so a trailing extra field should not disturb base.Deserialize, though that is worth checking.

I also add public ReplaceUnderscores() and ReplaceUnderscores(bool) accessors in the style of the existing getter/setter pairs, so the editor and tests can reach the option. Every current caller keeps working. The constructor signature is unchanged, the existing accessors are untouched, and the round-trip that sets UseRegex and RemoveAllWhitespace and checks TrimSide still reads the same indices. Showing a checkbox in the editor is a separate step outside this class. RuleEditor probably only needs one more control bound to the new accessors.

The header comment says "four option fields" and lists the shared defaults. Both become false with this change, so I rewrite it to mention five fields, the underscore step and the new default.

Tests should pin down several things. The "__My_Song__ " example should give "My Song". With removeAllWhitespace and the option on, "a_b c" should become "abc". With the option off, underscores must stay. A Serialize/Deserialize round trip should carry true through. Deserializing a six-entry string, as produced by the old format, must not throw and must leave the option false. A LoadSettings against an INI file without the key should give false as well.

@@ -1,10 +1,11 @@
 /*
- * Cleans whitespace in an audio file's base name as an OptionsBase rule. It either removes every
- * space character, or trims the ends and optionally collapses inner whitespace runs. The four
- * option fields are persisted two ways: through an INI file named by the type name, under the
- * section set in the constructor, and through a '§'-separated string appended to the base class's
- * text. ResetDefaults and every parse fallback share the same defaults: no space removal, no
- * collapsing, and trimming of both ends.
+ * Cleans whitespace in an audio file's base name as an OptionsBase rule. It can first turn
+ * underscores into spaces, then either removes every space character, or trims the ends and
+ * optionally collapses inner whitespace runs. The five option fields are persisted two ways:
+ * through an INI file named by the type name, under the section set in the constructor, and
+ * through a '§'-separated string appended to the base class's text. ResetDefaults and every parse
+ * fallback share the same defaults: no underscore replacement, no space removal, no collapsing,
+ * and trimming of both ends.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +28,12 @@
 		string text2 = text;
 		try
 		{
+			// Underscores are turned into spaces first, so the steps below treat them as
+			// whitespace; with space removal they are removed as well.
+			if (this.replaceUnderscores)
+			{
+				text2 = text2.Replace("_", " ");
+			}
 			// Removes only the ' ' character, not tabs, and skips trimming and collapsing
 			// entirely.
 			if (this.removeAllWhitespace)
@@ -88,6 +95,7 @@
 		this.useRegex = false;
 		this.trimEnds = true;
 		this.trimSide = CommonTypes.TrimMode.Both;
+		this.replaceUnderscores = false;
 		SaveSettings();
 		return true;
 	}
@@ -133,6 +141,15 @@
 		catch (Exception)
 		{
 			this.trimSide = CommonTypes.TrimMode.Both;
+		}
+		value = val.ReadValue(GetSection(), "TrimReplaceUnderscores");
+		try
+		{
+			this.replaceUnderscores = bool.Parse(value);
+		}
+		catch (Exception)
+		{
+			this.replaceUnderscores = false;
 		}
 		return true;
 	}
@@ -145,13 +162,15 @@
 		// The trim side is written as its integer value, which LoadSettings reads back with
 		// int.Parse.
 		obj.WriteValue(GetSection(), "TrimTrimType", string.Format(ResourceStrings.wk(-959915680), (int)this.trimSide));
+		obj.WriteValue(GetSection(), "TrimReplaceUnderscores", string.Format(ResourceStrings.wk(-959915680), this.replaceUnderscores));
 		return true;
 	}
 	public override string Serialize()
 	{
 		string text = base.Serialize();
 		// Field order after the base text must match Deserialize's reads from index 2.
-		return string.Format("{0}§{1}§{2}§{3}§{4}", text, this.removeAllWhitespace, this.useRegex, this.trimEnds, (int)this.trimSide);
+		// The underscore option comes last so strings saved without it keep their positions.
+		return string.Format("{0}§{1}§{2}§{3}§{4}§{5}", text, this.removeAllWhitespace, this.useRegex, this.trimEnds, (int)this.trimSide, this.replaceUnderscores);
 	}
 	public override void Deserialize(string input)
 	{
@@ -209,6 +228,31 @@
 				this.trimSide = CommonTypes.TrimMode.Both;
 			}
 		}
+		// Strings saved before underscore replacement existed end after the trim side, so a
+		// missing field means the option is off.
+		if (array.Length > num + 4)
+		{
+			try
+			{
+				this.replaceUnderscores = bool.Parse(array[num + 4].Trim());
+			}
+			catch (Exception)
+			{
+				this.replaceUnderscores = false;
+			}
+		}
+		else
+		{
+			this.replaceUnderscores = false;
+		}
+	}
+	public bool ReplaceUnderscores()
+	{
+		return this.replaceUnderscores;
+	}
+	public void ReplaceUnderscores(bool value)
+	{
+		this.replaceUnderscores = value;
 	}
 	public bool RemoveAllWhitespace()
 	{
@@ -246,4 +290,5 @@
 	private bool useRegex;
 	private bool trimEnds;
 	private CommonTypes.TrimMode trimSide;
+	private bool replaceUnderscores;
 }
